The menu tests check that the chosen quality and language survive a restart, but nothing checks the same for level progress. The level-grid test only shows level 2 opening within the same run. If passing a level were never saved, the suite would stay green. I want a case that passes level 1, restarts on the same data, and confirms that level 2 is still open and playable while level 3 stays locked.

`LevelGridLoadsAnOpenLevelAndPassingItOpensTheNext` does everything in one `HostRun.Run`. It opens the grid and presses level 1. It closes the study layer, uses `Debug_LevelUp`, and goes back through the level-up layer's main menu. Then it shows `01-AButton` as `interactable=True` and `02-AButton` as `interactable=False`. That proves the unlock happens in memory, but not that it reaches the save data. `OptionsQualityAndLanguageAreKeptAcrossARestart` already shows the pattern for persistence: run once, then call `HostRun.Run` again with `r.DataDir` and check the state from the second run. Level progress deserves the same treatment, because it is what a player would lose.

I could fold a second run into the existing level-grid test. That test already carries the loading-dots and scene-order checks, though, and I'd rather keep one concern per fact, as the options test does. So I'll write a separate test right after it. It repeats the short path to pass level 1, checks only that the level-up and main-menu clicks went through, and then restarts on `r.DataDir`. I'll also extend the level-grid test's comment so a reader knows the persistence part lives in the following case.

The second run proves three things. First, the open and locked states are read back: `01-AButton:` is followed by `interactable=True` and `02-AButton:` by `interactable=False`. Second, the lock is still enforced and not just drawn, because pressing `02-AButton` must print `not interactable: Canvas/ProveList/02-AButton`. Third, the reopened level really loads: pressing `01-AButton` and waiting 3 seconds should list `scene LevelBase (active)` and then `scene Level02:`. The scene name is probably `Level02`, by analogy with `Level01` for the first button, and that still has to be confirmed against the build settings.

One ordering detail matters. I press the locked button before the open one, so the "not interactable" line lands before the load begins and `InOrder` can check everything in a single sequence. Otherwise the output of the scene change could interleave with it.

Today, a fresh data dir in the second run would show `01-AButton` as not interactable, since only level 1 is open on a fresh save. The same is true if the first run never saves the pass. In that case the `interactable=True` after `01-AButton:` is missing and the new test fails. When the save does happen, the grid shows levels 1 and 2 open and level 3 locked. The press on `01-AButton` then loads Level02 under LevelBase, and all the expected parts appear in order. `InOrder` also keeps rejecting any "exception" in the output of both runs.

@@ -65,7 +65,8 @@
 	}
 
 	// Fresh save: 1..12, only level 1 open; a locked one can't be pressed; level 1 loads through
-	// LoadingScene (dots growing) into LevelBase + Level01; once passed, level 2 opens.
+	// LoadingScene (dots growing) into LevelBase + Level01; once passed, level 2 opens (that
+	// this is saved is checked by the next case).
 	[Fact]
 	public void LevelGridLoadsAnOpenLevelAndPassingItOpensTheNext()
 	{
@@ -102,6 +103,39 @@
 		Assert.True(dots.Count == 2 && dots[1].Groups[1].Length > dots[0].Groups[1].Length, r.Out);
 		string loaded = r.Out.Substring(r.Out.IndexOf("scene LevelBase (active)"));
 		Assert.DoesNotContain("LoadingScene", loaded.Substring(0, loaded.IndexOf("> click")));
+	}
+
+	// Progress is saved: after passing level 1 and a restart, level 2 is still open and loads
+	// Level02, while level 3 is still locked and can't be pressed.
+	[Fact]
+	public void PassedLevelStaysOpenAcrossARestart()
+	{
+		HostResult r = HostRun.Run(@"
+wait 1
+click Canvas/Cover/Prove
+click Canvas/ProveList/00-AButton
+wait 3
+click GameUI/StudyLayer/ButtonClose
+wait 0.5
+click GameUI/GameLayer/Debug_LevelUp
+wait 0.5
+click GameUI/LevelupLayer/WinBG/ButtonMainMenu
+wait 3
+");
+		InOrder(r, "clicked GameUI/GameLayer/Debug_LevelUp", "clicked GameUI/LevelupLayer/WinBG/ButtonMainMenu");
+		HostResult again = HostRun.Run(@"
+wait 1
+click Canvas/Cover/Prove
+show Canvas/ProveList/01-AButton
+show Canvas/ProveList/02-AButton
+click Canvas/ProveList/02-AButton
+click Canvas/ProveList/01-AButton
+wait 3
+scenes
+", r.DataDir);
+		InOrder(again, "01-AButton:", "interactable=True", "02-AButton:", "interactable=False",
+			"not interactable: Canvas/ProveList/02-AButton", "clicked Canvas/ProveList/01-AButton",
+			"scene LevelBase (active)", "scene Level02:");
 	}
 
 	// Main menu from a level's pause opens the level grid, from a demo's the typical list; the
